The observe test covers three questions in one long run: does training stay quiet without the option, does it export with it, and does infer send a span. Because everything shares one set of running totals, a training span that arrives late can pass for the infer span, and any failure in the training part keeps infer from being checked at all. Nothing checks that infer stays quiet without the option either. We want each question to pass or fail on its own, judged only by what its own runs sent, with every existing check kept.

The present code is a single `[Fact]` that walks through three stages against one collector. It trains without `--observe` and expects the totals to be `(0L, 0L, 0L)`, trains again with `--observe` and waits until all three totals are above zero, and finally runs infer with `--observe` and waits for the span total to grow. The stages depend on each other only because they share one method, the collector and its cumulative counts.

The last stage is where this hurts. It stores `collector.Totals.Spans` in `spans` and then treats anything above that number as proof that infer sent a span. The comment beside it says that only the infer run can push the count higher. That holds only if every training span is already in the totals when the snapshot is taken, and nothing in these lines ensures it. The earlier wait stops as soon as logs, spans and metrics are each above zero, which means "something has arrived" and not "everything has arrived".

Suppose the training run sends two spans and the collector reports them separately. The wait can finish at a span total of 1, so `spans` becomes 1. The second training span then lifts the total to 2 while infer is running or just after it. The loop sees 2, the final assertion compares 2 with 1, and the test passes even if infer sent nothing. The comments speak of the run's span in the singular, so training probably sends just one today, but the infer check should not rest on that.

The second weakness is plain ordering. Infer sits at the end of the same `try` block, behind the checks on the printed and written losses. If one of those fails, infer never runs, and a reader of the failure learns nothing about whether its span still works. The same is true of the quiet run at the front: if it fails, neither of the observed commands is tried.

There is also a gap in coverage. The quiet run is made only for training. Infer is never run without `--observe` while the endpoint variable points at a collector, so a mistake that made infer export all the time would go unnoticed here. The existing infer check would even be satisfied by such a mistake, because it only asks for a higher count.

I split the method into three facts and give each one its own collector. A new collector starts from zero, so each test can judge absolute totals and needs no snapshot. In the case above, the infer test never sees the training spans at all. If infer sends nothing, its span total stays at 0, the wait runs its 20 seconds, and the assertion fails with `received (0, 0, 0)`. If infer sends one span, the total reaches 1 and the test passes for the right reason.

I consider keeping one collector and making the snapshot safer, for instance by waiting until the totals stop moving. That would narrow the window without closing it, since a quiet period is only a guess about what is still on its way. It would also leave the three questions chained together. Sharing one collector across separate facts has a similar problem: the quiet test could no longer insist on exact zeros, because another test might have run first, and I do not want to weaken that check.

The cost of my choice is time. According to the header comment, `Collector` builds the stand-in project and runs it, so three tests pay for that three times instead of once. The later builds probably have little left to compile, as the sources do not change between tests, but that still has to be checked. I accept the extra seconds in an end-to-end test in exchange for totals that belong to one test alone, and I leave the way the stand-in is built as it is.

Each test needs the same surroundings: the shared fixtures, a running collector, the endpoint variable set, and the old value put back afterwards. Copying the `try` and `finally` three times would invite one of them to drift, so the existing opening of the method becomes `WithCollector`, which takes the test body as a delegate. The `finally` block moves there with its comment. The restore matters more now, because the variable is process-wide and is set three times, and each test must put back what it found even when an assertion throws inside the body.

The polling loop also appears twice at present, with a different condition each time and the same deadline and interval. I move it into `Collector` as `WaitFor`, which takes the condition on the totals. It keeps the 20 second limit and the 100 ms pause, and it ends in an assertion that prints what was received. It reads the totals once into `received` before asserting, so the condition and the message describe the same snapshot. The present assertions read the property several times, and the counts could move between those reads.

The observed training test keeps its name and its condition: logs, spans and metrics must all be above zero. Starting from a fresh collector does not loosen it, since the earlier quiet run had to leave the totals at zero anyway. The quiet training test keeps the exit code check, the check that `metrics.jsonl` is absent, the one second pause and the comparison with exact zeros.

The infer test gains a control. It holds the arguments in one array, runs them first without `--observe`, pauses for a second and expects `(0L, 0L, 0L)`, then runs the same arguments with the option in front and waits for a span. Using one array ensures that the option is the only difference between the two runs. If infer exported regardless of the option, the control would show a span total above 0 and fail before the second run starts, where the present lines would accept it.

One edge remains with the control: an export that takes longer than the one second pause would slip past the zero check and could then be counted for the observed run. The training control already accepts the same limit, and the stand-in is on the same machine, so I keep the same pause rather than slow every run further. The observed infer run has the full 20 seconds, so a slow machine does not turn it into a false failure.

Apart from that, the header comment has to change, because it describes one test that trains twice and then looks for one more span. It now says that each test has its own collector, why that makes the totals trustworthy, and that the variable is restored after each test. What the tests should pin down is simple: with the option each command reaches the collector, without it neither does, and no result leans on another test having run.

@@ -1,10 +1,10 @@
 /*
  * Checks the --observe option end to end. Collector builds and runs the OtlpCollector project
- * under stubs as a separate process and keeps its running log, span and metric totals. The test
- * points OTEL_EXPORTER_OTLP_ENDPOINT at it and trains once without --observe and once with it. It
- * then checks the collector totals, the metrics.jsonl file and the printed losses, and finally
- * runs infer to look for one more span. The environment variable is process-wide and is restored
- * at the end.
+ * under stubs as a separate process and keeps its running log, span and metric totals. Each test
+ * points OTEL_EXPORTER_OTLP_ENDPOINT at a collector of its own, so the totals start at zero and
+ * hold only what that test sent. One test trains without --observe, one trains with it and checks
+ * the totals, the metrics.jsonl file and the printed losses, and one runs infer both ways. The
+ * environment variable is process-wide and is restored after each test.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +104,20 @@
                 get { lock (this) return totals; }
             }
 
+            /// <summary>
+            /// Exports may arrive after a run returns, so the totals are polled every 100 ms for up
+            /// to 20 seconds until the condition holds. Fails the test with the last totals if it
+            /// never does.
+            /// </summary>
+            internal void WaitFor(Func<(long Logs, long Spans, long Metrics), bool> arrived)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(20);
+                while (DateTime.UtcNow < deadline && !arrived(Totals))
+                    Thread.Sleep(100);
+                var received = Totals;
+                Assert.True(arrived(received), $"received {received}");
+            }
+
             public void Dispose()
             {
                 // Kill throws InvalidOperationException if the process has already exited, which
@@ -138,8 +152,11 @@
             }
         }
 
-        [Fact]
-        public void Observe_exports_logs_spans_and_metrics_and_writes_the_training_metrics_file()
+        /// <summary>
+        /// Runs a test body while the exporter endpoint points at a fresh collector, whose totals
+        /// therefore count only what that body sends.
+        /// </summary>
+        private static void WithCollector(Action<Collector> body)
         {
             _ = Fixtures.CorpusPath; // the shared tokenizer, corpus and model config are built first
             // Saved so the finally block can put back whatever endpoint was set before this test.
@@ -147,6 +164,21 @@
             using var collector = new Collector();
             Environment.SetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT", collector.Endpoint);
             try
+            {
+                body(collector);
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests do not export to the
+                // stopped collector.
+                Environment.SetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT", previousEndpoint);
+            }
+        }
+
+        [Fact]
+        public void Training_without_observe_sends_nothing_and_writes_no_metrics_file()
+        {
+            WithCollector(collector =>
             {
                 // Without --observe nothing is sent and no metrics file is written.
                 var off = Train();
@@ -156,18 +188,19 @@
                 // the totals are checked for zero.
                 Thread.Sleep(1000);
                 Assert.Equal((0L, 0L, 0L), collector.Totals);
-
+            });
+        }
+
+        [Fact]
+        public void Observe_exports_logs_spans_and_metrics_and_writes_the_training_metrics_file()
+        {
+            WithCollector(collector =>
+            {
                 // With --observe the run's log, span and metrics reach the collector (the
                 // providers flush when Main returns) and each step is a line of the metrics file.
                 var on = Train("--observe");
                 Assert.Equal(0, on.Code);
-                // Exports may arrive after the run returns, so the totals are polled every 100 ms
-                // for up to 20 seconds until all three are non-zero.
-                var deadline = DateTime.UtcNow.AddSeconds(20);
-                while (DateTime.UtcNow < deadline && !(collector.Totals.Logs > 0 && collector.Totals.Spans > 0 && collector.Totals.Metrics > 0))
-                    Thread.Sleep(100);
-                Assert.True(collector.Totals.Logs > 0 && collector.Totals.Spans > 0 && collector.Totals.Metrics > 0,
-                    $"received {collector.Totals}");
+                collector.WaitFor(t => t.Logs > 0 && t.Spans > 0 && t.Metrics > 0);
 
                 var lines = File.ReadAllLines(Path.Combine(on.Folder, "metrics.jsonl"));
                 // One JSON line per step is expected, numbered 1, 2 and 3 in order.
@@ -185,25 +218,29 @@
                 // printed value being rounded.
                 for (int i = 0; i < 3; i++)
                     Assert.True(Math.Abs(printed[i] - written[i]) < 1e-3, lines[i]);
+            });
+        }
+
+        [Fact]
+        public void Infer_exports_a_span_only_under_observe()
+        {
+            WithCollector(collector =>
+            {
+                // Both runs share these arguments, so --observe is the only difference.
+                string[] arguments = { "infer", "--checkpoint", Fixtures.CheckpointDir, "--tokenizer", Fixtures.TokenizerDir,
+                    "--prompt", "the cat", "--max-tokens", "3" };
+
+                // Without --observe nothing is sent; the second leaves time for a late export.
+                var off = Cli.Run(arguments);
+                Assert.True(off.Code == 0, off.Output);
+                Thread.Sleep(1000);
+                Assert.Equal((0L, 0L, 0L), collector.Totals);
 
                 // infer under --observe sends a span of its own.
-                long spans = collector.Totals.Spans;
-                // The span count is recorded first, so only a span sent by this infer run can push
-                // it higher.
-                var infer = Cli.Run("--observe", "infer", "--checkpoint", Fixtures.CheckpointDir, "--tokenizer", Fixtures.TokenizerDir,
-                    "--prompt", "the cat", "--max-tokens", "3");
-                Assert.True(infer.Code == 0, infer.Output);
-                deadline = DateTime.UtcNow.AddSeconds(20);
-                while (DateTime.UtcNow < deadline && collector.Totals.Spans <= spans)
-                    Thread.Sleep(100);
-                Assert.True(collector.Totals.Spans > spans, $"received {collector.Totals}");
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests do not export to the
-                // stopped collector.
-                Environment.SetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT", previousEndpoint);
-            }
+                var on = Cli.Run(arguments.Prepend("--observe").ToArray());
+                Assert.True(on.Code == 0, on.Output);
+                collector.WaitFor(t => t.Spans > 0);
+            });
         }
     }
 }
